Several augmentation help texts describe a range as "between -ParameterValue and +ParameterValue". That is a placeholder, so a user who has set rotation to 15 still reads the raw word and has to work out what it stands for. Code that shows help for translation, vertical and horizontal shear, noise, luminance and rotation should be able to ask for the same text with the configured value in place of the placeholder, with a percent sign where the text speaks of a percentage. The existing texts must stay exactly as they are for everyone who already reads them.

Six of the augmentation texts carry the literal word ParameterValue: translation, the two shear angles, noise, luminance and rotation. Each uses it twice, once as -ParameterValue and once as +ParameterValue, to describe a symmetric range. Nothing around them turns that word into a number, so whoever displays one of these constants either shows the placeholder or has to do its own string replacement. The second option means every screen needs to know how the placeholder is spelled, which is a detail that belongs next to the texts.

The constants themselves have to stay. The header comment says they are compiled into the assemblies that read them, so a changed or vanished constant affects code that is built separately. There is also a language reason: the program's settings code passes its captions as attribute arguments, such as Section="Messages", and attribute arguments must be compile-time constants. Help texts are probably consumed that way in places too. A text that depends on a value cannot be a constant, so it has to sit beside the constants as a method and not replace them.

One option is to turn the texts into composite format strings with {0} in them. I reject that, because every present reader of the constant would then show braces to the user. Another is a single public method that accepts any description and a number. That is smaller, but the caller would have to know whether the text means a percentage or an angle, and it would silently accept texts such as the blur one that have no placeholder at all. One small method per text keeps the choice of unit here, and the method name says which parameter it explains.

So I want DescribeTranslation, DescribeShearVerticalAngle, DescribeShearHorizontalAngle, DescribeNoise, DescribeLuminance and DescribeRotationAngle, each next to its topic. All of them go through one private helper, FillParameterValue, which takes the constant, the value and a unit. Because the helper starts from the constant, a later rewording of the constant carries over to the filled-in text, and there is no second copy of the sentence to keep in step.

The unit needs some care. The translation, noise and luminance texts all say percentage in words, and the comments on translation and noise give examples of 10% and 5%, so a percent sign is well supported. The shear and rotation texts only say "a random angle" and name no unit. Degrees are likely, but nothing in these texts states it, so I leave angles as bare numbers instead of printing a claim I have not checked.

For rotation set to 15, a caller today can only get "Rotate samples by a random angle between -ParameterValue and +ParameterValue." DescribeRotationAngle(15) gives "Rotate samples by a random angle between -15 and +15." For translation set to 10, the constant has "(between -ParameterValue and +ParameterValue) of the tile or image size", and DescribeTranslation(10) has "(between -10% and +10%) of the tile or image size". The rest of both sentences is identical.

Zero is the first edge case, since a user may well leave an augmentation at zero. Swapping only the bare word would print "-0 and +0", which looks like a mistake. I format each end of the range with the three-section format "+0.##;-0.##;0", so positive and negative numbers get their sign and zero gets none. DescribeNoise(0) therefore says "between 0% and 0%". A value that rounds to zero at two decimals falls into the same third section, so it does not leave a stray sign either.

A negative value is the second. The texts describe a range that is symmetric around zero, so -5 and 5 mean the same thing. Replacing the word naively would give "--5 and +-5". Taking the absolute value first makes both inputs yield -5 and +5. I do not throw on a negative number, because checking a setting is not the job of a help text and a tooltip should not be able to fail over it.

Fractions are kept to two decimals, which is enough for a tooltip and hides floating-point tails. I format with the current culture, because the number probably appears beside an input box that follows the same culture, and 2.5 in one place with 2,5 in the other would be confusing. The parameter is a double, so whole-number settings convert implicitly and callers do not need a cast.

The header comment needs a small correction. It says that each value is const, which no longer covers the whole class once there are methods, so it should speak of each text and mention the Describe methods. The warning about rebuilding dependent assemblies still holds for the constants. Math and CultureInfo require two using directives above the namespace. Screens that show the constants today keep their present wording until they choose to call the new methods, and moving them over is separate work.

A test should pin down that each of the six methods returns its constant with both placeholders gone and everything else intact, which also catches a future rewording that misspells the placeholder. Beyond that, it should check the percent sign on translation, noise and luminance and its absence on the three angles, the unsigned zero, equal results for 5 and -5, and a fraction such as 2.5 under a culture with a decimal comma. It is also worth asserting that the rotation constant still holds the raw placeholder, since existing readers depend on that exact text.

@@ -1,9 +1,13 @@
 /*
  * Holds constant help texts and short captions for training parameters, grouped by topic: network
- * layout, stopping limits, patch size, augmentation and short labels. Because each value is const,
+ * layout, stopping limits, patch size, augmentation and short labels. Because each text is const,
  * it is compiled into any assembly that reads it, so changing one requires those assemblies to be
- * rebuilt.
+ * rebuilt. For the texts that mention ParameterValue, the Describe methods return the same text
+ * with the configured value filled in.
  */
+using System;
+using System.Globalization;
+
 namespace TallaRo.Data.Dialogs.DeepLearning
 {
     public static class Messages
@@ -48,22 +52,75 @@
         /// drawn separately for X and Y.
         /// </summary>
         public const string TranslationDescription = "Translate samples by a random shift, defined as a percentage (between -ParameterValue and +ParameterValue) of the tile or image size. Works independently in both X and Y dimensions.";
+
+        /// <summary>
+        /// TranslationDescription with the configured percentage filled in.
+        /// </summary>
+        public static string DescribeTranslation(double maxPercent)
+        {
+            return FillParameterValue(TranslationDescription, maxPercent, "%");
+        }
+
         public const string MinScaleDescription = "Minimum value of random scale factor applied to samples.";
         public const string MaxScaleDescription = "Maximum value of random scale factor applied to samples.";
         public const string ShearVerticalAngleDescription = "Shear samples vertically by a random angle between -ParameterValue and +ParameterValue.";
         public const string ShearHorizontalAngleDescription = "Shear samples horizontally by a random angle between -ParameterValue and +ParameterValue.";
+
+        /// <summary>
+        /// ShearVerticalAngleDescription with the configured angle filled in.
+        /// </summary>
+        public static string DescribeShearVerticalAngle(double maxAngle)
+        {
+            return FillParameterValue(ShearVerticalAngleDescription, maxAngle, string.Empty);
+        }
+
+        /// <summary>
+        /// ShearHorizontalAngleDescription with the configured angle filled in.
+        /// </summary>
+        public static string DescribeShearHorizontalAngle(double maxAngle)
+        {
+            return FillParameterValue(ShearHorizontalAngleDescription, maxAngle, string.Empty);
+        }
+
         /// <summary>
         /// With a value of 5, each channel of each pixel moves by up to 5% of 255, which is about
         /// 12.75 levels in either direction.
         /// </summary>
         public const string NoiseDescription = "Modify samples with a uniform noise. Value of each channel and pixel is modified separately, by random percentage (between -ParameterValue and +ParameterValue) of pixel values (0-255).";
+
+        /// <summary>
+        /// NoiseDescription with the configured percentage filled in.
+        /// </summary>
+        public static string DescribeNoise(double maxPercent)
+        {
+            return FillParameterValue(NoiseDescription, maxPercent, "%");
+        }
+
         /// <summary>
         /// Luminance works on the same 0 to 255 scale, but it moves the brightness of the whole
         /// sample rather than each pixel separately.
         /// </summary>
         public const string LuminanceDescription = "Change brightness of samples by a random percentage (between -ParameterValue and +ParameterValue) of pixel values (0-255).";
+
+        /// <summary>
+        /// LuminanceDescription with the configured percentage filled in.
+        /// </summary>
+        public static string DescribeLuminance(double maxPercent)
+        {
+            return FillParameterValue(LuminanceDescription, maxPercent, "%");
+        }
+
         public const string GaussianBlurKernelDescription = "Blur samples, with kernel of a size randomly selected between 0 and provided maximum kernel size.";
         public const string RotationAngleDescription = "Rotate samples by a random angle between -ParameterValue and +ParameterValue.";
+
+        /// <summary>
+        /// RotationAngleDescription with the configured angle filled in.
+        /// </summary>
+        public static string DescribeRotationAngle(double maxAngle)
+        {
+            return FillParameterValue(RotationAngleDescription, maxAngle, string.Empty);
+        }
+
         public const string FeatureSize_PointLocation = "The size of an object or characteristic region surrounding a point.";
         public const string DetailLevelDescription = "Increase to improve results for classes which are distinguishable only by small features.";
         public const string LocateObjects_DetailLevelDescription = "Increase to improve results for classes which are distinguishable only by small features.";
@@ -105,5 +162,23 @@
         /// Unlike the captions around it, ModelSizeDA7 is a full descriptive sentence.
         /// </summary>
         public const string ModelSizeDA7 = "Estimated size of output model.";
+
+        /// <summary>
+        /// Replaces both ParameterValue placeholders with the ends of the range, each followed by
+        /// the unit. The range is symmetric, so the sign of the value is ignored.
+        /// </summary>
+        private static string FillParameterValue(string description, double value, string unit)
+        {
+            double limit = Math.Abs(value);
+            return description
+                .Replace("-ParameterValue", FormatLimit(-limit) + unit)
+                .Replace("+ParameterValue", FormatLimit(limit) + unit);
+        }
+
+        // Keeps at most two decimals and shows zero without a sign.
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString("+0.##;-0.##;0", CultureInfo.CurrentCulture);
+        }
     }
 }
